Decoding a server, guild or continent chat reply into a new object loses every chat entry. The entries are read, but the reply's chats member stays null. A round trip of any of these replies should give back the same chat entries that were written.

In the field-4 case of the three chat reply readers, the code copies obj.chats into a local. When that local is null, it creates a new List and then adds each decoded entry to it. The new list is never stored back on obj. When the caller passes an existing instance that already has a list, the entries land in that list by reference and nothing goes wrong. The common path is different: obj starts out null and is created on the first field, so its chats member is null. The freshly built list is then dropped when the case ends, and the returned reply has chats == null, even though its Write emitted one field-4 sub-message per entry.

The fix I want is to attach the list to obj at the moment it is created, inside the existing null branch. One alternative is to compare the local with the member after the do-while loop and assign only when they differ. That gives the same result with more lines and a second check of the same condition. Assigning inside the branch keeps the change local to where the list is born. It also means a second, non-adjacent run of field 4 finds the list already on obj and appends to it instead of starting over. The same defect appears identically in GetServerChatOk, GetGuildChatOk and GetContinentChatOk, so all three readers need the same line. The member is read as a plain field everywhere in this file, so assigning it is fine.

Take a GetServerChatOk with two entries, read with a null obj. Today the result has player_id and the indices set, but chats is null. With the change, chats holds two LobbySystemToServerOk instances. Suppose the writer interleaved the entries as field 4, field 5, field 4. Today the first run builds a list that is discarded. The second run builds another list that is also discarded. With the change, the first run stores the list and the second run reuses it, which gives two entries in stream order. Merging into an instance that already has a list behaves exactly as before.

A test should serialize each of the three replies with two or more entries and deserialize them through the model with no existing instance. It should then assert the entry count and a field of each entry. For the continent reply, it should also check a nested OtherPlayer.

@@ -272,6 +272,9 @@
 					if (chats == null)
 					{
 						chats = new System.Collections.Generic.List<SELBETO.LobbySystemToServerOk>();
+						// Attach the new list so the entries below are kept on obj, and a later
+						// non-adjacent run of field 4 appends to the same list.
+						obj.chats = chats;
 					}
 
 					// FieldNumber is the header just read. It is captured so that
@@ -385,6 +388,8 @@
 					if (chats == null)
 					{
 						chats = new System.Collections.Generic.List<SELBETO.LobbySystemToGuildOk>();
+						// Attach the new list so the entries below are kept on obj.
+						obj.chats = chats;
 					}
 
 					// Same single-field-run technique as the server chat reader.
@@ -489,6 +494,8 @@
 					if (chats == null)
 					{
 						chats = new System.Collections.Generic.List<SELBETO.LobbySystemToContinentOk>();
+						// Attach the new list so the entries below are kept on obj.
+						obj.chats = chats;
 					}
 
 					// Captures field 4 so that the loop below reads only adjacent continent
